Races have no clock. The results panel shows only the finishing order, so a player cannot see how long a run took or whether they are getting faster on a track. Rerunning with Reset does not help either, because nothing is compared with earlier runs.

Please add a race time that runs from the end of the countdown until the finish. Show it during the race, then show the final time and the best time for that track on the results panel, and mark a new record. The best time should be kept between sessions. Unfinished runs must never count.

Today the race flow has no notion of time beyond the countdown. `Race` counts "3", "2", "1", shows "race..!!", hands control over through `RaceCars.Instance.PlayerSelect()` and `PositionManager.Instance.RaceStart()`, and that is the last point where this class acts until `PositionManager` calls `RaceCompleteEvent`. That method pays `RewardMoney`, hides the position panel, fills `PositionText` through `GivePosition` and starts the camera fly-around. None of these steps measures the run. The manager is the only place that knows both when control starts and when the finish happens, so the clock belongs here.

The clock should cover exactly the driving. The countdown is about five seconds, and if it were timed every result would carry that fixed offset. So the clock starts right after `PositionManager.Instance.RaceStart()` in `Race`, at the same moment the cars get control. It stops in `RaceCompleteEvent`, right after `GivePosition`, before the coroutine opens the results panel a second later. That way the panel already holds the time when it appears.

To advance it I use the existing `Update`. It already runs every frame for the orbit and the finish camera. A third block that adds `Time.deltaTime` while the clock runs fits that pattern. It also means the clock freezes on its own if the game ever sets the time scale to zero. The other option the code suggests is a coroutine like `RaceCompleteAnimation`, looping on a wait. That gives coarser ticks, and it is one more coroutine that `ResetRace` and `BackToCity` would have to stop. `StartCoroutine` returns nothing stored here, so there would be nothing to stop it with. A flag read by `Update` is simpler to switch off.

The state is a private float for elapsed seconds and a private bool for whether the clock runs. Both are exposed through read-only properties, `RaceTime` and `RaceClockRunning`, so other code and tests can read them without setting them. Three small helpers do the work. One starts the clock from zero. One stops it and can also reset it. One finishes it, which freezes it and records the result. Each entry point of the flow calls one of them, and none of them pokes at the fields.

Ending a race early must never count. `BackToCity` can be pressed from the results panel, but probably also mid-race, and `ResetRace` reruns the same track. Both call the stop helper with a reset: the clock stops, reads zero and hides. Nothing is written to storage. `EnterRaceTrack` does the same on entry, so a clock left running from an earlier visit cannot leak into a new one. In `ResetRace` the new countdown then restarts the clock from zero once it ends, because `ResetRace` ends in `StartRace(false)`, which runs the same `Race` coroutine.

The finish helper returns early if the clock is not running. That covers a second `RaceCompleteEvent` for the same run, and a finish that arrives without a timed start. In neither case do I want a zero or stale time saved as a record. The reward payment and the rest of `RaceCompleteEvent` stay exactly as they are. Only the new call is inserted after `GivePosition`.

The best time is stored with `PlayerPrefs`, which the file already uses for the `Character` index. The key is a fixed prefix joined with `RaceTrackName`, so each track keeps its own record and a renamed or second track starts clean. `PlayerPrefs.GetFloat` with a default of 0 means "no record yet". A finish is a new record when the stored value is not positive or the new time is strictly lower. Equal times do not count as a record. I call `PlayerPrefs.Save()` only when the value changes, so a crash right after a record finish does not lose it. This adds a new saved key but changes no existing one.

For display I add three optional `TextMeshProUGUI` fields. `RaceClockText` is the live clock. `ResultTimeText` and `BestTimeText` go on the results panel. I also add a `NewRecordLabel` string that is appended to the result on a record. The scene builder currently wires every other UI reference but none of these. So each use is null-checked: a scene without them still runs and still records best times, it just shows nothing. `PositionText`, `Timer` and the existing panels are untouched.

The format is minutes, seconds and hundredths, built from whole hundredths so rounding cannot produce "60" seconds. The time is floored to hundredths, then split by 6000 and 100. For 83.456 seconds that gives 8345 hundredths, so 1 minute, 23 seconds, 45 hundredths: "01:23.45". For 59.999 it gives 5999, so "00:59.99" instead of a rounded "01:00.00" or "00:60.00". Negative input is clamped to zero. The formatter is public and static because it depends on nothing in the instance, and a results screen elsewhere may want the same format.

A worked example of the finish logic. With a stored best of 90.2 for the track and a finish at 83.456, today the player sees only the standings. With the change, 83.456 is saved, the result reads "01:23.45 New Record!" and the best reads "01:23.45". With a stored best of 80 and the same finish, nothing is saved, the result reads "01:23.45" and the best reads "01:20.00". On the very first finish the stored value is 0, so the run always becomes the record.

The live clock is shown when the clock starts and hidden when it finishes or is stopped. It therefore never overlaps the countdown `Timer` or the results panel. `Update` rewrites its text each frame while it runs. That is a small string per frame, comparable to what the camera code already does every frame.

Some comments need to change. The header summary says `Update` moves the camera while `RaceAnim` or `RaceComplete` is true. I extend it to say that `Update` also advances the race clock, and add a sentence on when the clock runs and where the best time is kept. The new fields and properties get summaries in the same style as `RaceAnim` and `RaceComplete`. The comments on `ResetRace` and the new call sites explain why the clock starts after `RaceStart` and why an unfinished run is not recorded.

The five public methods keep their names and signatures. The scene builder's assignments and the mode tests that call `EnterRaceTrack`, `StartRace false`, `ResetRace` and `BackToCity` behave as before, apart from the new clock state.

A test should pin down several things. After `StartRace false`, `RaceClockRunning` is false until the countdown ends and true afterwards. `RaceTime` grows while the race runs. `ResetRace` and `BackToCity` leave `RaceTime` at zero with the clock stopped, and store no best time. Calling `RaceCompleteEvent` while running freezes `RaceTime` and stores it under the track's key when it beats the stored value. A second call changes nothing. Finally, the formatter should be checked on 83.456, 59.999 and a negative value.

@@ -4,7 +4,10 @@
  * RaceCompleteEvent pays the reward and shows the results, ResetRace reruns the same track, and
  * BackToCity unloads it and restores the city setup. State is shared through singletons: RaceCars
  * sets AnimationPos when the scene loads, PositionManager calls RaceCompleteEvent at the finish,
- * and Update moves the camera while RaceAnim or RaceComplete is true.
+ * and Update moves the camera while RaceAnim or RaceComplete is true and advances the race clock
+ * while it runs. The clock runs from the end of the countdown until RaceCompleteEvent; the
+ * finishing time and the best time for RaceTrackName (kept in PlayerPrefs) are shown with the
+ * results. ResetRace, BackToCity and EnterRaceTrack stop the clock without recording anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,33 @@
     public bool RaceComplete;
     public TutorialManager Tutorial ;
     public string RaceTrackName ="RaceTrack";
+    /// <summary>
+    /// Optional live clock shown while the cars race; hidden before the start and after the finish.
+    /// </summary>
+    public TextMeshProUGUI RaceClockText;
+    /// <summary>
+    /// Optional results field for the player's finishing time.
+    /// </summary>
+    public TextMeshProUGUI ResultTimeText;
+    /// <summary>
+    /// Optional results field for the best time recorded on RaceTrackName.
+    /// </summary>
+    public TextMeshProUGUI BestTimeText;
+    /// <summary>
+    /// Appended to the result time when the finish beats the stored best time.
+    /// </summary>
+    public string NewRecordLabel ="New Record!";
+    /// <summary>
+    /// Seconds since the cars got control in the current run; frozen at the finish.
+    /// </summary>
+    public float RaceTime { get { return raceTime; } }
+    /// <summary>
+    /// True between the end of the countdown and RaceCompleteEvent, ResetRace or BackToCity.
+    /// </summary>
+    public bool RaceClockRunning { get { return raceClockRunning; } }
+    private float raceTime;
+    private bool raceClockRunning;
+    private const string BestTimeKeyPrefix ="BestRaceTime_";
 	/// <summary>
 	/// Orbit speed in degrees per second.
 	/// </summary>
@@ -60,6 +90,8 @@
     public void EnterRaceTrack()
     {
         GameManager.Instance.InRaceTrack =true;
+        // A new visit always starts with a stopped clock at zero.
+        StopRaceClock(true);
         GameManager.Instance.Controller.ControlsCheck();
         GameManager.Instance.Cam.enabled =false;
         UIManager.Instance.HelpButton.gameObject.SetActive(false);
@@ -103,6 +135,8 @@
     }
     public void BackToCity(){
         PositionManager.Instance.Race =false;
+        // Leaving before the finish discards the run; nothing is recorded.
+        StopRaceClock(true);
         RaceComplete=false;
         PositionPanel.SetActive(false);
         RaceCompletePanel.SetActive(false);
@@ -176,6 +210,8 @@
         RaceCars.Instance.PlayerSelect();
         PositionPanel.SetActive(true);
         PositionManager.Instance.RaceStart();
+        // The clock starts only once the cars have control, so the countdown is not timed.
+        StartRaceClock();
         if(Tutorial.TutorialPanel.gameObject.activeSelf){
                         Tutorial.ArenaSkip();
         }
@@ -187,6 +223,8 @@
         PositionPanel.SetActive(false);
         // Fills the results panel with the final order before the coroutine moves the camera.
         PositionManager.Instance.GivePosition(PositionText);
+        // Freezes the clock at the finish and records it before the results panel opens.
+        FinishRaceClock();
         GameManager.Instance.GoogleAnalytic("Race Complete");
         StartCoroutine(RaceCompleteAnimation());
          
@@ -207,6 +245,9 @@
     public void ResetRace(){
         RaceCompletePanel.SetActive(false);
         RaceComplete =false;
+        // The rerun is timed from zero again once the new countdown ends; an unfinished run is
+        // not recorded.
+        StopRaceClock(true);
         // Cars go back to their recorded start poses and are held there until PlayerSelect
         // re-enables control.
         RaceCars.Instance.ResetCars();
@@ -216,6 +257,66 @@
         // Passing false enables RCC_Camera directly, since a rerun has no intro orbit.
         StartRace(false);
     }
+    /// <summary>
+    /// Best finishing time stored for RaceTrackName, or 0 when the track has no record yet.
+    /// </summary>
+    public float GetBestTime(){
+        return PlayerPrefs.GetFloat(BestTimeKeyPrefix + RaceTrackName, 0);
+    }
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, truncating to whole hundredths.
+    /// </summary>
+    public static string FormatRaceTime(float seconds){
+        if(seconds < 0){
+            seconds =0;
+        }
+        int hundredths =Mathf.FloorToInt(seconds * 100);
+        int minutes =hundredths / 6000;
+        int secs =(hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+    void StartRaceClock(){
+        raceTime =0;
+        raceClockRunning =true;
+        if(RaceClockText !=null){
+            RaceClockText.gameObject.SetActive(true);
+            RaceClockText.text =FormatRaceTime(raceTime);
+        }
+    }
+    void StopRaceClock(bool reset){
+        raceClockRunning =false;
+        if(reset){
+            raceTime =0;
+        }
+        if(RaceClockText !=null){
+            RaceClockText.gameObject.SetActive(false);
+        }
+    }
+    void FinishRaceClock(){
+        // A second finish for the same run, or a finish without a timed start, records nothing.
+        if(!raceClockRunning){
+            return;
+        }
+        StopRaceClock(false);
+        float previousBest =GetBestTime();
+        bool newRecord =previousBest <= 0 || raceTime < previousBest;
+        if(newRecord){
+            PlayerPrefs.SetFloat(BestTimeKeyPrefix + RaceTrackName, raceTime);
+            PlayerPrefs.Save();
+        }
+        ShowRaceResultTime(newRecord);
+    }
+    void ShowRaceResultTime(bool newRecord){
+        if(ResultTimeText !=null){
+            ResultTimeText.text =FormatRaceTime(raceTime);
+            if(newRecord){
+                ResultTimeText.text +=" " + NewRecordLabel;
+            }
+        }
+        if(BestTimeText !=null){
+            BestTimeText.text =FormatRaceTime(GetBestTime());
+        }
+    }
     void Update()
     {
         if (RaceAnim)
@@ -226,6 +327,12 @@
         if(RaceComplete){
               GameManager.Instance.Cam.transform.LookAt(RaceCars.Instance.Player.transform.position, Vector3.up);
         }
+        if(raceClockRunning){
+            raceTime +=Time.deltaTime;
+            if(RaceClockText !=null){
+                RaceClockText.text =FormatRaceTime(raceTime);
+            }
+        }
     }
 
 
